Deep links to the limited world map only find a node when the node's first dungeon carries the linked dungeon's group. A node that lists the dungeon's group further down is never reached, so the link does nothing. Any dungeon in a node's group should count.

Today `OnDeepLink` walks `View.Nodes` in order and compares `node.DungeonGroup[0].GroupId` with `dungeon.GroupId`. On the first match it pans the camera and dispatches `WorldMapLoadDungeonViewSignal`, then breaks. Only index 0 of each node's group is ever looked at.

Example: a node's `DungeonGroup` holds A (GroupId 5) and then B (GroupId 7), and a deep link arrives for a dungeon with GroupId 7. Today this node is skipped because A's GroupId is 5. If no other node has a GroupId 7 dungeon first, the link silently does nothing. After the change the scan also reaches B, so the node matches. The camera pans to its offset position and the whole group opens with the linked dungeon chosen. A deep link with GroupId 5 matches this node both before and after.

An empty `DungeonGroup` is another case. Indexing `[0]` on an empty list probably throws and aborts the whole scan. With a membership check an empty group just doesn't match, and the loop moves on.

I want the match to mean "this node's group includes the dungeon's group". I'll put that in a small private static helper, `GroupContains`, that iterates the group and compares `GroupId` with the same `==` the current line uses. This keeps the `if` inside `OnDeepLink` readable and keeps its comment accurate.

The helper takes an `IEnumerable<IStaticDungeon>`. `DungeonGroup` is handed to `WorldMapLoadDungeonViewSignal` next to an `IStaticDungeon`, so it is probably a list of `IStaticDungeon` and converts without a cast. I prefer the helper over building a set of GroupIds per node: a deep link is a one-off event, and groups are short.

Node order and the first-match rule stay as they are. There is one behaviour difference to accept. If an earlier node lists the group deeper in its list and a later node has it first, the earlier node now wins. The comment above the `if` has to change, because it currently says matching is on the first dungeon only.

A test should cover three cases:
- A node whose matching dungeon is not first, which now receives both signals.
- An empty-group node placed before a matching node, which no longer breaks the scan.
- A link with no match anywhere, which still dispatches nothing.

@@ -71,9 +71,9 @@
         {
             foreach (var node in View.Nodes)
             {
-                // Matches on the GroupId of each node's first dungeon, and only the first matching
-                // node is used. If no node matches, nothing happens.
-                if (node.DungeonGroup[0].GroupId == dungeon.GroupId)
+                // Matches when any dungeon in the node's group shares the deep-linked GroupId, and
+                // only the first matching node is used. If no node matches, nothing happens.
+                if (GroupContains(node.DungeonGroup, dungeon))
                 {
                     // The camera target is the node's position moved along z by the autopan
                     // offset, not the node itself.
@@ -86,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any dungeon in the group has the same GroupId as the given dungeon. An empty
+        /// group never matches.
+        /// </summary>
+        private static bool GroupContains(IEnumerable<IStaticDungeon> group, IStaticDungeon dungeon)
+        {
+            foreach (var groupDungeon in group)
+            {
+                if (groupDungeon.GroupId == dungeon.GroupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnPopupLoaded(GameObject popup)
         {
             WorldPopupManager.HideOverlay<WorldMapDungeonView>();
